Idle timing is one app-wide switch, and the last call wins. If two pieces of work overlap and both turn it off, the first to finish turns it back on while the other is still running, so the app counts as idle in the middle of that work. Please give callers a way to hold idle timing off for the length of one piece of work, so that overlapping holds all have to end before it resumes. Ending a hold must not switch timing on if it was explicitly turned off. Code that uses only today's on and off calls must behave exactly as before.

TempoOciosoAtivo is a static auto-property that starts as true. AtivaTempoOcioso assigns true to it and DesativaTempoOcioso assigns false, whichever instance makes the call. The comment in DesativaTempoOcioso already admits the consequence: nothing counts the calls, so a single AtivaTempoOcioso undoes any number of them. That is fine for a plain switch, but it gives a piece of work no way to say that timing must stay off until that particular work is done.

The calls really do come from separate places. MainPage calls DesativaTempoOcioso and CompartilharPDF calls AtivaTempoOcioso, each through its own classeconexao member, and both end up on the same static state. Neither can know whether some other screen or background task still needs the timing off. According to the comment above the property, BackgroundService reads the value, so it probably acts on a true that arrives too early; what exactly it does then still has to be checked.

The tempting fix is to make DesativaTempoOcioso count and let AtivaTempoOcioso count back down. I reject it because it changes what existing callers get. A screen that turns timing off twice and on once ends with timing on today, and under a counter it would stay off. A stray extra AtivaTempoOcioso would also need a rule of its own. The two methods therefore keep their meaning as a switch, and the hold becomes something separate beside them.

So I split the state in two: the switch, tempoociosoligado, which only the two existing methods assign, and pausastempoocioso, the number of holds currently open. TempoOciosoAtivo becomes a computed property that is true only when the switch is on and the count is zero. It stays public, static and readable under the same name, and its setter was private already, so readers elsewhere need no change. With no hold open it gives exactly the value of the switch, which starts as true just as the property does now.

A caller opens a hold with PausaTempoOcioso and gets back an IDisposable, so a using block ends it even when the work throws. Take two overlapping jobs, A and B. With the present calls, A turns timing off, B turns it off, B finishes and turns it on, and TempoOciosoAtivo reads true while A is still working. With holds the count goes 1, 2, then 1 when B finishes, and the property still reads false. Only when A ends does the count reach 0 and the property read true.

The switch and the holds also have to combine sensibly. If DesativaTempoOcioso has run and a hold is then opened and ended, the count returns to 0 but the switch is still off, so the property stays false. If AtivaTempoOcioso runs while a hold is open, the switch is set but the property reads false until the hold ends, and then true. That is the one way the old method can look different, and it can only happen once somebody uses a hold, so I state it in the comment there.

Ending the same hold twice must not release someone else's. Each hold therefore carries its own encerrada mark, and Interlocked.Exchange lets only the first Dispose lower the count. The count itself moves through Interlocked, since holds may well be opened and ended on different threads, and that needs the System.Threading import. A hold that is never disposed keeps timing off for the rest of the process. I accept that and add no finalizer, because resuming whenever the garbage collector happens to run would be harder to understand. The header comment says every nested class is a table mapping, which the private hold class would make false, so I narrow it to the public ones.

A test should pin down the overlapping case step by step, a double Dispose of one hold while another is open, a hold ended while the switch is off, and AtivaTempoOcioso called during a hold. It should also check that two DesativaTempoOcioso calls followed by one AtivaTempoOcioso still read true. Because the state is static, each test has to end its holds and leave the switch on for the next one.

@@ -1,8 +1,9 @@
 /*
  * Wraps the app's single local SQLite file. Each instance opens at most one connection on demand,
  * and the shown pages call AbrirConSqLite and then CreateTable before they query through
- * consqlite. Alongside this it keeps a process-wide idle flag, a locked append-only history log
- * next to the database and a text cleaner that strips diacritics and quote marks. The nested
+ * consqlite. Alongside this it keeps a process-wide idle flag with overlapping pauses, a locked
+ * append-only history log next to the database and a text cleaner that strips diacritics and quote
+ * marks. The public nested
  * classes are sqlite-net mappings: each class is a table of the same name and each public property
  * is a column, so a new property becomes a new column the next time CreateTable runs for that
  * class. Classes without [PrimaryKey] can be inserted and queried but cannot be used with Get or
@@ -13,6 +14,7 @@
 using System.Globalization;
 using System.IO;
 using System.Text;
+using System.Threading;
 
 namespace SysaVan
 {
@@ -35,8 +37,15 @@
         public string caminhobancofb;
 
         // Idle timing is app-wide: Ativa and Desativa are called on different instances.
-        // BackgroundService reads it.
-        public static bool TempoOciosoAtivo { get; private set; } = true;
+        // BackgroundService reads it. True only while the switch is on and no pause is open.
+        public static bool TempoOciosoAtivo
+        {
+            get { return tempoociosoligado && Volatile.Read(ref pausastempoocioso) == 0; }
+        }
+
+        // The switch set by Ativa and Desativa, and the number of pauses still open.
+        static bool tempoociosoligado = true;
+        static int pausastempoocioso;
 
         /// <summary>
         /// The lock is static so that every Conexao instance shares it; two pages logging at the
@@ -112,16 +121,44 @@
 
         public void AtivaTempoOcioso()
         {
-            // The property is static, so the change is seen through every instance, no matter
-            // which instance made the call.
-            TempoOciosoAtivo = true;
+            // The switch is static, so the change is seen through every instance, no matter
+            // which instance made the call. Open pauses still hold the timing off until they end.
+            tempoociosoligado = true;
         }
 
         public void DesativaTempoOcioso()
         {
             // Nothing counts the calls, so a single AtivaTempoOcioso undoes any number of calls to
             // this method.
-            TempoOciosoAtivo = false;
+            tempoociosoligado = false;
+        }
+
+        /// <summary>
+        /// Holds idle timing off until the returned object is disposed. Pauses may overlap, and
+        /// ending the last one leaves the switch as Ativa or Desativa last set it.
+        /// </summary>
+        public IDisposable PausaTempoOcioso()
+        {
+            return new PausaAberta();
+        }
+
+        sealed class PausaAberta : IDisposable
+        {
+            int encerrada;
+
+            public PausaAberta()
+            {
+                Interlocked.Increment(ref pausastempoocioso);
+            }
+
+            public void Dispose()
+            {
+                // Only the first call counts, so a repeated Dispose cannot end another pause.
+                if (Interlocked.Exchange(ref encerrada, 1) == 0)
+                {
+                    Interlocked.Decrement(ref pausastempoocioso);
+                }
+            }
         }
 
         /// <summary>
